The column layout of a write-back set response is fragile. Every getter counts from the first own column, so reordering the columns or putting one in between makes the getters read the wrong one, either with a failing cast or silently. The shared schema is also handed out before its columns are in place, so another thread, or any read after a build that failed halfway, gets an incomplete layout. Each getter should always find its own column, and only a complete schema should be handed out; after a failed build the next read should try again. Column order, names and key stay as they are.

The row type for one set's answer keeps two pieces of static state: the schema and attributeOffset, the index of CollectionId. The CollectionId getter is written as attributeOffset alone, and the other five as attributeOffset plus a literal from 1 to 5. The layout is therefore stated twice, once by the order of the Add calls and once by the numbers in the getters, and nothing ties the two together. The comment next to the assignment admits it: changing the Add order would misalign every getter cast.

Take a collection that starts with 4 inherited columns. attributeOffset is then 4, and CollectionId, MasterId, SetId, WbStatus, WbMessage and Items sit at 4 through 9. Suppose someone adds WbMessage ahead of WbStatus. The WbStatus getter still reads index 7, finds the text column there, and the cast to XlrWriteBackStatusEnumerationAttribute fails. That at least is loud.

The quiet variant is worse. If MasterId and SetId trade places, both are integer columns, so both casts succeed and each getter returns the other's value. These are key parts of a set response, so an answer would be attributed to the wrong set without any sign of trouble. That is the case that convinces me the numbers should go, not merely be documented better.

The second weakness lies in when the schema becomes visible. FillSchema assigns the new collection to the static field before the first column is added, and the Schema getter only asks whether that field is null. From that moment every reader is told the schema is ready, although it is still being filled.

There is a reason for the early assignment, and I have to keep it. The build reads XlrWbItem.Schema for the nested items, and a read that leads back to this Schema must get the collection under construction instead of starting another build. But one field serves both that inner read and everyone else, and the two need different answers: the inner read wants the unfinished collection, all others want the finished one.

Two situations show the damage. If a second thread reads Schema when only the three key columns are in, it gets 7 columns under the same assumption of 4 inherited ones, and a row made from that has no status column at index 7. And if reading XlrWbItem.Schema throws, the field already holds a collection of 10 columns whose Items column has no ContainedRecordMeta. The first caller sees the exception; the next one gets that collection with no error at all.

I treat both as one piece of work because they concern the same thing, a layout the getters can rely on. Giving each column its own recorded position means six static values must be in place before a row is used, where today there is one. Recording them during a build that publishes itself at the start would widen the window in which a row can meet unset positions.

For the positions, I note columns.Count immediately before each Add, in a field named after the column, and the getter reads that field. This rests on what the present code already relies on for CollectionId, namely that Add appends at the end. With 4 inherited columns the fields come out as 4, 5, 6, 7, 8 and 9, so every getter reads exactly the index it reads now. With WbMessage placed before WbStatus they would be 8 for the message-shifted status and 7 for the message, and both casts would hold.

I considered looking columns up by name in each getter. That would also survive reordering, but it puts a search into every attribute access and brings in string names that can be mistyped, and I would have to check what lookup the collection offers. Named constants for 0 through 5 would read better than literals yet still duplicate the order. Recording at the point of adding states the order once and needs no search by name.

I also thought of a helper that wraps the Add call together with the position and the key registration. I leave the calls as they are, with their literal names, term paths and numbers, since those probably matter outside this class and are easiest to verify when untouched. What I do split is the filling itself, into the key columns, the status and message, and the nested items. Each part then records its positions next to its own columns, and the key rule sits with the three columns it describes.

For the publication, the build runs under a lock and keeps its collection in a separate in-progress field. The shared schema field is assigned only after filling has returned. A C# lock admits the thread that already holds it, so an inner read reaches the in-progress check and gets the same collection object that is published later. Any other thread waits and then finds the finished schema. The schema field is volatile, so the common path is one read without the lock, and a thread that sees the schema also sees the positions written before it. A static initializer would be shorter, but an exception there makes the type unusable for the rest of the process, which is the opposite of being able to try again.

When the fill throws, the finally block clears the in-progress field and the schema field stays null. The exception reaches the caller as it does today, but the next read builds afresh, and either succeeds or reports the problem again. That is the one difference a single-threaded caller can notice. I still want to check that creating a second collection with the same names after a failure has no side effect in the library; probably it does not. I also want to confirm that XlrWbItem.Schema takes no lock of its own that could be held while this one is wanted.

Callers need no adjustment. XlrWbFactResponse assigns this Schema to the ContainedRecordMeta of its own column and casts to XlrWbSetResponse.ArrayAttribute for its Sets; the property keeps its type, and it still yields one shared instance. attributeOffset is private here, so nothing else can depend on it. The file's opening comment speaks of a fixed offset from the first own column, which stops being true, so it has to be reworded along with the field comments.

A test should pin the order first: the six own columns follow the inherited ones in the present sequence, with CollectionId, MasterId and SetId in the primary key. It should then create a row and read all six getters, checking that each returns the attribute at the index of the column of its name, which would catch a swap of the two integer keys that a cast cannot. Two reads of Schema should return the same object. Several threads making the first read together should all see the full column count, ideally in a fresh process because the state is static. The failed build is harder to provoke without a way to make the nested schema throw, so I would cover it by review unless such a hook already exists.

@@ -1,9 +1,9 @@
 /*
  * Defines the typed row for the server's answer about one write-back set, with its table, data set
  * and cursor. It combines the set key, a status and message, and the set's items as nested
- * XlrWbItem rows. The schema is created on the first Schema read, and each getter reads at a fixed
- * offset from the first own column. Building this schema also reads XlrWbItem.Schema for the
- * nested items.
+ * XlrWbItem rows. The schema is created on the first Schema read and is handed out once all its
+ * columns are in place. Each getter reads at the position noted when its own column was added.
+ * Building this schema also reads XlrWbItem.Schema for the nested items.
  */
 using System.ComponentModel;
 using Weltador.Elredor.Data;
@@ -18,15 +18,29 @@
    internal class XlrWbSetResponse : ElredorLUEntityView
    {
       /// <summary>
-      /// Static and shared by every row and table of this type. It is null until the first Schema
-      /// read.
-      /// </summary>
-      private static ElredorDataColumnCollection schema;
-      /// <summary>
-      /// Index of CollectionId, the first added column. The getters below use offsets +0 through +5
-      /// from here.
-      /// </summary>
-      private static int attributeOffset;
+      /// Static and shared by every row and table of this type. It is null until a build has added
+      /// every column, so whoever finds it set finds it complete. It is volatile so that the column
+      /// positions below are visible along with it.
+      /// </summary>
+      private static volatile ElredorDataColumnCollection schema;
+      /// <summary>
+      /// The collection that a running build is filling, otherwise null. It is only used while
+      /// schemaLock is held.
+      /// </summary>
+      private static ElredorDataColumnCollection schemaInProgress;
+      /// <summary>
+      /// Held for the whole build, so that one thread fills the schema and the others wait for it.
+      /// </summary>
+      private static readonly object schemaLock = new object();
+
+      // Position of each own column in the schema. Each one is noted right before its column is
+      // added, so the getters follow the Add order by themselves.
+      private static int collectionIdPosition;
+      private static int masterIdPosition;
+      private static int setIdPosition;
+      private static int wbStatusPosition;
+      private static int wbMessagePosition;
+      private static int itemsPosition;
 
       public XlrWbSetResponse() : base(Schema)
       {
@@ -36,41 +50,100 @@
       {
          get
          {
-            if (schema == null)
-               FillSchema();
-            return schema;
-         }
-      }
-
-      private static void FillSchema()
-      {
-         // The collection is stored in the field before any column is added, so a Schema read
-         // during the fill gets it rather than triggering another build.
-         ElredorDataColumnCollection columns = schema = new ElredorDataColumnCollection("XlrManageWriteback", "XlrWbSetResponse", "XlrManageWriteback", ElredorLUEntityView.Schema);
+            ElredorDataColumnCollection columns = schema;
+            if (columns == null)
+               columns = BuildSchema();
+            return columns;
+         }
+      }
+
+      /// <summary>
+      /// Builds the schema and publishes it once it is complete. If a build fails, nothing is
+      /// published and the next Schema read starts over.
+      /// </summary>
+      private static ElredorDataColumnCollection BuildSchema()
+      {
+         lock (schemaLock)
+         {
+            // Another thread may have finished the build while this one waited for the lock.
+            if (schema != null)
+               return schema;
+            // The lock admits the thread that already holds it, so this is a Schema read made
+            // during the fill. It gets the collection being filled rather than triggering another
+            // build.
+            if (schemaInProgress != null)
+               return schemaInProgress;
+
+            try
+            {
+               schemaInProgress = new ElredorDataColumnCollection("XlrManageWriteback", "XlrWbSetResponse", "XlrManageWriteback", ElredorLUEntityView.Schema);
+               FillSchema(schemaInProgress);
+               schema = schemaInProgress;
+               return schema;
+            }
+            finally
+            {
+               // Cleared after a failure too, so that no later read gets the incomplete collection.
+               schemaInProgress = null;
+            }
+         }
+      }
+
+      private static void FillSchema(ElredorDataColumnCollection columns)
+      {
          columns.ObjectType = typeof(XlrWbSetResponse);
          columns.TableType = typeof(XlrWbSetResponseTable);
          columns.AggregateAttributeType = typeof(AggregateAttribute);
          columns.ArrayAttributeType = typeof(ArrayAttribute);
          columns.FormatString = "";
          columns.TermPath = "XlrManageWriteback.XlrWbSetResponse";
-         // Captured before the own columns are added. If the collection starts with 4 columns,
-         // CollectionId is 4, WbStatus 7, WbMessage 8 and Items 9. Changing the Add order would
-         // misalign every getter cast.
-         attributeOffset = columns.Count;
-
+
+         // If the collection starts with 4 columns, the key columns are 4 to 6, WbStatus is 7,
+         // WbMessage 8 and Items 9.
+         AddKeyColumns(columns);
+         AddAnswerColumns(columns);
+         AddItemsColumn(columns);
+      }
+
+      /// <summary>
+      /// Adds CollectionId, MasterId and SetId, which together form the key of one set response.
+      /// </summary>
+      private static void AddKeyColumns(ElredorDataColumnCollection columns)
+      {
          ElredorDataColumn column;
+         collectionIdPosition = columns.Count;
          column = columns.Add("CollectionId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbSetResponse.CollectionId", 1);
          columns.PrimaryKey.Add(column);
+         masterIdPosition = columns.Count;
          column = columns.Add("MasterId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbSetResponse.MasterId", 2);
          columns.PrimaryKey.Add(column);
+         setIdPosition = columns.Count;
          column = columns.Add("SetId", ElredorAttributeType.Integer, "XlrManageWriteback.XlrWbSetResponse.SetId", 3);
-         // CollectionId, MasterId and SetId together form the key of one set response.
          columns.PrimaryKey.Add(column);
+      }
+
+      /// <summary>
+      /// Adds the status and the message of the answer.
+      /// </summary>
+      private static void AddAnswerColumns(ElredorDataColumnCollection columns)
+      {
+         ElredorDataColumn column;
+         wbStatusPosition = columns.Count;
          column = columns.Add("WbStatus", ElredorAttributeType.Enumeration, "XlrManageWriteback.XlrWbSetResponse.WbStatus", 4);
          // Ties the status column to XlrWriteBackStatusEnumerationAttribute, the type the WbStatus
          // getter casts to.
          column.EnumerationType = typeof(XlrWriteBackStatusEnumerationAttribute);
-         column = columns.Add("WbMessage", ElredorAttributeType.Text, "XlrManageWriteback.XlrWbSetResponse.WbMessage", 5);
+         wbMessagePosition = columns.Count;
+         columns.Add("WbMessage", ElredorAttributeType.Text, "XlrManageWriteback.XlrWbSetResponse.WbMessage", 5);
+      }
+
+      /// <summary>
+      /// Adds the nested items of the set.
+      /// </summary>
+      private static void AddItemsColumn(ElredorDataColumnCollection columns)
+      {
+         ElredorDataColumn column;
+         itemsPosition = columns.Count;
          column = columns.Add("Items", ElredorAttributeType.Array, "XlrManageWriteback.XlrWbSetResponse.Items");
          // Items uses the same XlrWbItem layout as XlrWbSet.Items, so both hold rows of the same
          // shape.
@@ -81,7 +154,7 @@
       {
          get
          {
-            return ((ElredorIntegerAttribute)(this[attributeOffset]));
+            return ((ElredorIntegerAttribute)(this[collectionIdPosition]));
          }
       }
 
@@ -89,7 +162,7 @@
       {
          get
          {
-            return ((ElredorIntegerAttribute)(this[attributeOffset + 1]));
+            return ((ElredorIntegerAttribute)(this[masterIdPosition]));
          }
       }
 
@@ -97,7 +170,7 @@
       {
          get
          {
-            return ((ElredorIntegerAttribute)(this[attributeOffset + 2]));
+            return ((ElredorIntegerAttribute)(this[setIdPosition]));
          }
       }
 
@@ -105,7 +178,7 @@
       {
          get
          {
-            return ((XlrWriteBackStatusEnumerationAttribute)(this[attributeOffset + 3]));
+            return ((XlrWriteBackStatusEnumerationAttribute)(this[wbStatusPosition]));
          }
       }
 
@@ -113,7 +186,7 @@
       {
          get
          {
-            return ((ElredorTextAttribute)(this[attributeOffset + 4]));
+            return ((ElredorTextAttribute)(this[wbMessagePosition]));
          }
       }
 
@@ -121,8 +194,7 @@
       {
          get
          {
-            // The offset +5 matches Items being the sixth column added, right after WbMessage.
-            return ((XlrWbItem.ArrayAttribute)(this[attributeOffset + 5]));
+            return ((XlrWbItem.ArrayAttribute)(this[itemsPosition]));
          }
       }
 
